The example host can only touch in two fixed shapes. A tap is held for exactly one frame. A drag is always spread over six frames. There is no way to press and keep a finger still for a while, or to drag slowly or quickly. So scripted input cannot reach long-press behaviour or speed-dependent swipes.

I would like a command that presses one point and holds it for a chosen number of frames. I would also like drag to take an optional frame count. A count that cannot work should be reported plainly rather than half-performed. Existing tap and drag lines must keep behaving exactly as now.

Today every pointer gesture goes through Touch(from, to, frames). Touch sets Input.mouseButton, then for each of the given frames places Input.mousePosition at a ratio i/(frames-1) between the two points and runs a frame. After that it releases the button and runs one more frame. The helper is already general in its frame count. The command layer in Run is what pins the count: "tap/2" passes 1 and "drag/4" passes 6. There is no other case that reaches Touch, so a script cannot ask for anything else.

Because Run switches on the word joined with the argument count, the natural way to offer this is two new keys. "hold/3" takes a point and a frame count. "drag/5" is drag with a fifth number for its frame count. That fits the existing dispatch with no change to how keys are formed.

"drag 0 0 100 50" still forms "drag/4" and keeps its six frames. "drag 0 0" still forms "drag/2" and falls to default. Those are the behaviours a script would already depend on.

I prefer a separate hold command to a frame count on tap. The tap case is commented as deliberately one frame, to stay under LeanTouch's tap time and movement limits. A "tap" held for thirty frames would probably not be a tap at all as far as LeanTouch is concerned, so the name would lie. "hold" says what happens: press at one point, keep still for the given frames, then release on a frame of its own.

The number check has to cover the new command. Run turns unparsable arguments into NaN, and until now it refused them only for frames, tap and drag, tested with three string comparisons. Without "hold" in that set, "hold abc 1 30" would pass NaN coordinates into Touch. I am moving the set into a small static array of command names and testing it with Contains, as Purchase already does with PurchaseKeys. The comment above the check has to be mended, since it currently names only frames, tap and drag.

The frame count needs its own validation, and here Touch's behaviour matters. With zero frames the loop never runs: the button is set, never seen held on any frame, then cleared and a single frame runs. That is not a gesture anyone asked for.

For a drag, one frame is also wrong. Math.Max keeps the divisor at 1 and the ratio at 0, so the point stays at from and the drag never moves. A drag therefore needs at least 2 held frames, and a hold needs at least 1.

I also want the count to be a whole number. The "frames" command truncates, so "frames 2.7" runs 2. For a gesture I would rather refuse "hold 1 1 2.5" than silently hold for 2. Truncation also turns 0.5 into 0, which would hit the empty case above.

One helper can take the parsed float and the least allowed count, and hand back the integer. It casts to int and accepts only if the cast compares equal to the float and is at least that minimum. Otherwise it prints a line naming the minimum and echoing the words, and returns false so no touch is made. A failed check therefore never leaves Input.mouseButton pressed.

Huge or infinite values cast to some unrelated int, so the equality test fails and they are refused too. There is no upper bound. That matches "frames", which also runs whatever it is given.

The six-frame default is worth a name now that a second drag form exists next to it. I am giving it a private constant used by "drag/4". The header comment at the top of the file needs mending as well. It says every command takes exactly one number of arguments, which stops being true once drag has two forms. It also lists tap, drag and key as the commands that run their own frames, and hold joins them. The comment over Touch can gain a sentence explaining why drag and hold refuse small counts.

Here are two examples. "hold 400 300 30" today forms "hold/3", reaches default and prints "unknown command: hold 400 300 30". With the new case it passes the number check and the helper accepts 30. Touch then keeps the pointer at (400, 300) for 30 held frames and releases on a 31st.

"drag 0 0 100 50 11" today prints "unknown command: drag 0 0 100 50 11". With the new case it holds for 11 frames at ratios 0, 0.1 through 1. That moves the point 10 units right and 5 up each frame, ending at (100, 50), and the release frame makes 12 frames in all.

Refusals look like this. "hold 1 1 0" prints "frame count must be a whole number of at least 1 in: hold 1 1 0" and runs no frames. "drag 0 0 9 9 1" prints the same message with a minimum of 2. "hold 1 1 abc" is caught earlier with "not a number in: hold 1 1 abc".

In C# all case sections of one switch share a scope. So the out variables need names that clash with nothing already declared there, such as key, value, receiver, other and found; dragFrames and holdFrames are free.

Callers outside the command loop are unaffected. The tests call Touch directly with explicit counts of 1 and 6, and call Frames, Contact and OpenSplash. None of those signatures change, and Touch's body is untouched.

A test should pin down several things. A hold should keep the mouse pressed at one position for exactly the given frames plus one release frame. "drag/5" should end on the second point. "drag/4" should still take six held frames. Counts of 0, 1 for drag, and fractions should each be reported without any frame being run. Whether a long hold suppresses LeanTouch's tap probably depends on its configured tap time, so a test of that should read the threshold rather than assume it.

@@ -1,9 +1,10 @@
 /*
- * Run dispatches each command on its word joined with its argument count, so every command takes
- * exactly one number of arguments and any other count is reported as unknown. Simulated time moves
- * only through Frames, which steps EngineHost by the fixed Step. So tap, drag and key each run
- * their own frames before returning. A command that throws is reported on one line, and the loop
- * carries on with the next input line.
+ * Run dispatches each command on its word joined with its argument count, so a command takes only
+ * the argument counts it has a case for (drag alone has two, with or without a frame count) and any
+ * other count is reported as unknown. Simulated time moves only through Frames, which steps
+ * EngineHost by the fixed Step. So tap, drag, hold and key each run their own frames before
+ * returning. A command that throws is reported on one line, and the loop carries on with the next
+ * input line.
  */
 using System;
 using System.Linq;
@@ -41,12 +42,18 @@
         }
     }
 
+    // The commands whose arguments are all numbers.
+    static readonly string[] NumberCommands = { "frames", "tap", "drag", "hold" };
+
+    // How many frames a drag is held when no count is given.
+    const int DragFrames = 6;
+
     static void Run(string[] words)
     {
-        // Arguments that do not parse become NaN; only frames, tap and drag reject them, while the
-        // other commands read their words directly.
+        // Arguments that do not parse become NaN; only the commands in NumberCommands reject them,
+        // while the other commands read their words directly.
         float[] numbers = words.Skip(1).Select(word => float.TryParse(word, out float n) ? n : float.NaN).ToArray();
-        if ((words[0] == "frames" || words[0] == "tap" || words[0] == "drag") && numbers.Any(float.IsNaN))
+        if (NumberCommands.Contains(words[0]) && numbers.Any(float.IsNaN))
         {
             Console.WriteLine("not a number in: " + string.Join(" ", words));
             return;
@@ -66,9 +73,23 @@
                 Touch(new Vector3(numbers[0], numbers[1], 0f), new Vector3(numbers[0], numbers[1], 0f), 1);
                 break;
             case "drag/4":
-                // A drag is held over 6 frames, placed at 0, 0.2, 0.4, 0.6, 0.8 and 1 of the way
-                // from the first point to the second.
-                Touch(new Vector3(numbers[0], numbers[1], 0f), new Vector3(numbers[2], numbers[3], 0f), 6);
+                // A drag is held over DragFrames (6) frames, placed at 0, 0.2, 0.4, 0.6, 0.8 and 1
+                // of the way from the first point to the second.
+                Touch(new Vector3(numbers[0], numbers[1], 0f), new Vector3(numbers[2], numbers[3], 0f), DragFrames);
+                break;
+            case "drag/5":
+                // The fifth number sets how many frames the drag is held. It must be a whole number
+                // of at least 2, so that the last held frame can land on the second point: "drag 0
+                // 0 100 50 11" moves 10 across and 5 up each frame.
+                if (HeldFrames(words, numbers[4], 2, out int dragFrames))
+                    Touch(new Vector3(numbers[0], numbers[1], 0f), new Vector3(numbers[2], numbers[3], 0f), dragFrames);
+                break;
+            case "hold/3":
+                // A hold presses one point and keeps it still for the given whole number of frames,
+                // at least 1, before the release frame. Held past LeanTouch's tap time it is
+                // probably seen as a long press rather than a tap.
+                if (HeldFrames(words, numbers[2], 1, out int holdFrames))
+                    Touch(new Vector3(numbers[0], numbers[1], 0f), new Vector3(numbers[0], numbers[1], 0f), holdFrames);
                 break;
             case "key/1":
                 if (!Enum.TryParse(words[1], out KeyCode key))
@@ -121,6 +142,17 @@
         }
     }
 
+    // The frame count of drag and hold: a whole number no smaller than least. Anything else is
+    // reported and no touch is made, so a refused count never leaves the button pressed.
+    static bool HeldFrames(string[] words, float number, int least, out int frames)
+    {
+        frames = (int)number;
+        if (frames == number && frames >= least)
+            return true;
+        Console.WriteLine("frame count must be a whole number of at least " + least + " in: " + string.Join(" ", words));
+        return false;
+    }
+
     // The splash through its first frame: the store's Start lists the SKUs, which pref refuses.
     public static void OpenSplash()
     {
@@ -134,7 +166,8 @@
             EngineHost.Frame(Step);
     }
 
-    // A press at from, moved to to over the given frames, then let go.
+    // A press at from, moved to to over the given frames, then let go. With no frames the press is
+    // never seen held, and with one it never leaves from, which is why hold and drag refuse those.
     public static void Touch(Vector3 from, Vector3 to, int frames)
     {
         Input.mouseButton = true;
